TryDecryptDatagram fills tokenHex, sid, sourceId and seq straight from the datagram header before it has checked anything. When it then returns false, because a header field is out of range, the size does not match, or the tag does not verify, those outs still hold the values of the rejected packet. The doc comment even warns about this. A caller that reads the outs after a false result sees numbers from a packet that never opened. Whenever the method returns false, every out should hold its default. Header values should come back only together with a payload that decrypted.

Right now TryDecryptDatagram clears its outs to "", 0 and null on entry, then reads the header directly into them. The token becomes tokenHex, and the next three big-endian fields go into sid, sourceId and seq. Only after that does it check that the fields are positive, that the length is within maxPayloadBytes, and that the total size equals HeaderBytes + length + TagBytes. Every `return false` after that point, and every exception that reaches the catch after that point, leaves those four outs set. The catch resets only payload. The summary admits this in its last sentence: the header outs may already be filled even when the method returns false.

That is an odd contract for a Try method. The natural way to use it is to branch on the bool and read the outs only on true. But a caller that logs, counts or keys anything by sourceId or sid on the false path gets values that depend on how far parsing got. On some failures they are zero. On others they are whatever the rejected datagram claimed. Two failures look different to the caller purely because of where inside the method they happened.

Two examples make this concrete. Take a 68-byte datagram with the right magic, sid 5, source id 7, seq 1 and length 16, where one tag byte has been flipped. Today Decrypt throws, the catch returns false, and the caller sees sid 5, sourceId 7, seq 1 and the token as lowercase hex. Now take the same datagram with the length field set to 100. The size check needs 152 bytes, sees 68, and returns false, again with sid 5, sourceId 7 and seq 1 filled in. In both cases I want false with tokenHex "", sid 0, sourceId 0, seq 0 and payload null.

One fix would be to clear all outs in the catch and before each `return false`. That spreads the same reset over several exits and is easy to get wrong the next time a check is added. A cleaner approach is to parse the header into locals and assign the outs exactly once, after gcm.Decrypt has accepted the tag and the key has been zeroed. Then every earlier exit leaves the entry defaults untouched by construction. The exception path needs no change either, because nothing after the final assignment can throw.

The parsing and range checks are a self-contained job, so I am moving them into a private helper, TryReadHeader. It takes the data and maxPayloadBytes and hands back the token hex, sid, source id, seq and length. It follows the same rule: defaults on entry, real values only once the checks pass. That keeps TryDecryptDatagram short, about key derivation and decryption. It also puts the length comment (length 100 needs a 152-byte datagram) next to the check it describes. The lowercase-hex comment moves with the conversion.

The helper is private, so no caller can reach it. TryDecryptDatagram keeps its signature and its result for every input that opens today. The helper returns false for exactly the same conditions as the old inline checks: non-positive sid, source id or seq, a length of zero or less or above maxPayloadBytes, or a total size other than HeaderBytes + length + TagBytes. The helper relies on IsEncryptedDatagram having already passed, because it reads 36 header bytes without checking the array length itself. So it is called right after that guard. Its summary should say it expects a datagram that already passed that check.

Encryption does not change. TryEncryptDatagram already returns null as its single failure value and has no outs, so it does not have this problem. The class summary and the per-field comments in encryption stay accurate.

On success the values a caller receives are identical to today. tokenHex is still lowercase from Convert.ToHexString(...).ToLowerInvariant(). sid, sourceId and seq are the same header fields. payload is the decrypted buffer. The only difference a caller can notice is on the false path: the header outs now always read "", 0, 0, 0. Callers that used header outs after a false result would probably need adjusting. A well-behaved caller reads them only on true and will notice nothing.

The doc comment on TryDecryptDatagram has to change, because its last sentence becomes false. It should now say that on a false result all outs keep their defaults, and that header values are returned only alongside a payload that opened.

Tests should cover three cases. A valid round trip still returns the original sid, sourceId, seq and lowercase token. A flipped tag byte and a wrong destinationId each return false with all four header outs at their defaults. A length field that disagrees with the datagram size, such as 100 in a 68-byte datagram, also returns false with defaults, as does a length above maxPayloadBytes. A null masterKeyHex is also worth one case. It throws inside the try before any header is read, so it should still return false with defaults, as it does now.

@@ -66,7 +66,8 @@
         /// Reverses TryEncryptDatagram. It parses the header, rejects non-positive fields, lengths
         /// above maxPayloadBytes, and any total size other than 36 + length + 16, then decrypts. A
         /// wrong key, a wrong destinationId or a changed byte makes Decrypt throw, and this returns
-        /// false. The header outs may already be filled even when it returns false.
+        /// false. Whenever it returns false every out keeps its default ("", 0 or null); the
+        /// header values are only handed out together with a payload that opened.
         /// </summary>
         public static bool TryDecryptDatagram(byte[] data, string masterKeyHex, int destinationId, int maxPayloadBytes,
             out string tokenHex, out int sid, out int sourceId, out int seq, out byte[] payload)
@@ -75,30 +76,47 @@
             try
             {
                 if (!IsEncryptedDatagram(data) || masterKeyHex.Length != MasterKeyBytes * 2 || destinationId <= 0) return false;
-                int offset = 4;
-                byte[] token = new byte[TokenBytes];
-                Buffer.BlockCopy(data, offset, token, 0, TokenBytes); offset += TokenBytes;
-                // Lowercase hex, so callers comparing tokens as strings should use lowercase as
-                // well.
-                tokenHex = Convert.ToHexString(token).ToLowerInvariant();
-                sid = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4)); offset += 4;
-                sourceId = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4)); offset += 4;
-                seq = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4)); offset += 4;
-                int length = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
-                // Checking the exact total length also rejects trailing bytes; for example, length
-                // 100 requires a 152-byte datagram.
-                if (sid <= 0 || sourceId <= 0 || seq <= 0 || length <= 0 || length > maxPayloadBytes || HeaderBytes + length + TagBytes != data.Length) return false;
+                // The header is read into locals; the outs are only set once Decrypt has accepted
+                // the tag, so every false result leaves them at the defaults set above.
+                if (!TryReadHeader(data, maxPayloadBytes, out string headerToken, out int headerSid, out int headerSource, out int headerSeq, out int length)) return false;
                 // destinationId is the receiver's own id; it must match the id the sender used or
                 // the derived key differs.
-                byte[] key = DeriveDirectionKey(Convert.FromHexString(masterKeyHex), sourceId, destinationId);
-                byte[] nonce = BuildNonce(sid, sourceId, seq);
+                byte[] key = DeriveDirectionKey(Convert.FromHexString(masterKeyHex), headerSource, destinationId);
+                byte[] nonce = BuildNonce(headerSid, headerSource, headerSeq);
                 byte[] plain = new byte[length];
                 using var gcm = new AesGcm(key, TagBytes);
                 gcm.Decrypt(nonce, data.AsSpan(HeaderBytes, length), data.AsSpan(HeaderBytes + length, TagBytes), plain, data.AsSpan(0, HeaderBytes));
                 CryptographicOperations.ZeroMemory(key);
+                tokenHex = headerToken; sid = headerSid; sourceId = headerSource; seq = headerSeq;
                 payload = plain; return true;
             }
             catch { payload = null; return false; }
+        }
+
+        /// <summary>
+        /// Parses and checks the plaintext header of a datagram that already passed
+        /// IsEncryptedDatagram. Returns false, with every out at its default, for non-positive
+        /// fields, a length above maxPayloadBytes or a total size other than 36 + length + 16.
+        /// </summary>
+        private static bool TryReadHeader(byte[] data, int maxPayloadBytes, out string tokenHex, out int sid, out int sourceId, out int seq, out int length)
+        {
+            tokenHex = ""; sid = 0; sourceId = 0; seq = 0; length = 0;
+            int offset = 4;
+            byte[] token = new byte[TokenBytes];
+            Buffer.BlockCopy(data, offset, token, 0, TokenBytes); offset += TokenBytes;
+            int parsedSid = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4)); offset += 4;
+            int parsedSourceId = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4)); offset += 4;
+            int parsedSeq = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4)); offset += 4;
+            int parsedLength = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
+            // Checking the exact total length also rejects trailing bytes; for example, length
+            // 100 requires a 152-byte datagram.
+            if (parsedSid <= 0 || parsedSourceId <= 0 || parsedSeq <= 0 || parsedLength <= 0 || parsedLength > maxPayloadBytes ||
+                HeaderBytes + parsedLength + TagBytes != data.Length) return false;
+            // Lowercase hex, so callers comparing tokens as strings should use lowercase as
+            // well.
+            tokenHex = Convert.ToHexString(token).ToLowerInvariant();
+            sid = parsedSid; sourceId = parsedSourceId; seq = parsedSeq; length = parsedLength;
+            return true;
         }
 
         /// <summary>
